The slow-motion tests cover the time-based mode from the shot through to the hit. The distance-based mode is only checked up to the second camera step, and only for one flight length of 60 units. Nothing shows that its steps follow the flight length. Nothing shows that a distance-mode flight still ends with the camera switched off and the target detached at the hit point. Nothing checks that time stays at full speed once the steps have advanced. Distance mode should get the same end-to-end coverage as time mode, so a regression there is caught.

Today the distance-mode test loads the scene, finds the effect, sets `distanceBaseOrTimeBase` to true and calls `MakeAction` with 60 units. It checks that `Time.timeScale` is 1 right after the call and that the step distances are 12, 30 and 54. It then runs 0.08 and 0.09 seconds to see `index` reach 1 and then 2. That is where it stops. The test's name promises that "time runs on", but the time scale is read only once, before any time has passed. The hit itself is never reached in this mode.

The time-mode test does go through the whole sequence. It waits until the screen shows "SlowMotionCamera: camera at" together with ", off". It then triggers `SlowMotionEffect.CallDeath:Target` and checks that `tempTarget` has no parent and sits at `hitPOs`. Distance mode surely shares that ending, but no test pins it, so a break in the distance branch after step 2 would pass unnoticed.

The steps are described in the existing comment as 0.2, 0.5 and 0.9 of the distance. With only one length tested, a version that returned fixed distances of 12, 30 and 54 would still pass. A second length separates scaling from constants. For 100 units the fractions give 20, 50 and 90. In float arithmetic 0.2f times 100 and 0.9f times 100 both round back to exactly 20 and 90, because the float spacing near those values is far coarser than the error in the products. For 60 units the existing values 12, 30 and 54 stay as they are.

To keep three distance-mode tests readable, I move the setup into one instance method on the test class. It loads "SlowMotion", finds the effect, switches it to distance mode, fires `MakeAction` with the given distance and returns the effect. I make it an instance method rather than static, because `Load` and `Find` come from `Play` and probably are instance members. The argument list passed to `MakeAction` stays exactly as the current test writes it, with `effect.hitPOs` as the position, `Vector3.zero` and a forward direction. Only the distance varies, so the existing test's behaviour does not change when it uses the method.

I considered folding the new checks into the existing distance test instead of adding separate cases. But that test is about step timing, and a failure in the later checks would hide which part broke. Separate facts for step scaling and for the end of the flight read better. They also match how the time-mode coverage is split between the first two tests.

The scene already starts a time-based shot on load; the first test reads a time scale of 0.2/3 right after `Load`. The distance-mode call replaces that, which is why the current test sees 1 afterwards. In the end-of-flight test I advance 5 seconds at full speed. The steps advance within fractions of a second, so a 60-unit flight and the camera switch-off that follows should fit well inside that window. That margin is inferred from the timings, not measured. I check the time scale again after that run, and also at the end of the existing test after `index` reaches 2. That way "time runs on" is asserted after time has actually passed.

I deliberately leave out a particle-count check in the distance flight. The scene's own shot on load may already have emitted a system, so the count could include particles that have nothing to do with the distance-mode shot. The position comparison keeps the existing habit of comparing `ToString()` forms, and I copy its comment, so small float differences still pass the same way as in the first test.

The header comment says "Three play-mode tests". That becomes false with two more facts, so I correct the count and note that both modes are covered. No existing assertion is removed or loosened. The first two tests stay untouched, and the third gains one check at its end.

In summary, the new cases pin down four things. The 100-unit distances are 20, 50 and 90 with time at 1. The 60-unit flight ends with the camera reported off and time still at 1. After `CallDeath` the detached target sits at the hit point. The existing test now also confirms the time scale is still 1 after the steps have moved on.

@@ -1,7 +1,7 @@
 /*
- * Three play-mode tests load the SlowMotion scene, advance time in chunks and check the effect's
+ * Five play-mode tests load the SlowMotion scene, advance time in chunks and check the effect's
  * public state: its time scale, step index, camera pose and lens, post effects, particle count and
- * the target's parent and position after the hit.
+ * the target's parent and position after the hit, in both the time-based and the distance-based mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,15 @@
 
 public class SlowMotionTests : Play
 {
+    private SlowMotionEffect ShootInDistanceMode(float distance)
+    {
+        Load("SlowMotion");
+        SlowMotionEffect effect = Find<SlowMotionEffect>();
+        effect.distanceBaseOrTimeBase = true;
+        effect.MakeAction(effect.target, distance, effect.hitPOs, Vector3.zero, new Vector3(0f, 0f, 1f));
+        return effect;
+    }
+
     [Fact]
     public void TheShotSlowsTimeFollowsTheBulletAndTurnsTheCameraOffAfterTheHit()
     {
@@ -58,10 +67,7 @@
     [Fact]
     public void InDistanceModeTheStepsSplitTheFlightAndTimeRunsOn()
     {
-        Load("SlowMotion");
-        SlowMotionEffect effect = Find<SlowMotionEffect>();
-        effect.distanceBaseOrTimeBase = true;
-        effect.MakeAction(effect.target, 60f, effect.hitPOs, Vector3.zero, new Vector3(0f, 0f, 1f));
+        SlowMotionEffect effect = ShootInDistanceMode(60f);
         // In distance mode the time scale stays at 1.
         Assert.Equal(1f, Time.timeScale);
         // For the 60-unit flight, these are 0.2, 0.5 and 0.9 of the distance.
@@ -71,5 +77,30 @@
         // At full speed, the steps advance within fractions of a second.
         Run(0.09f);
         Assert.Equal(2, effect.index);
+        // Time keeps running at full speed after the steps have advanced.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void InDistanceModeTheStepsScaleWithTheLengthOfTheFlight()
+    {
+        SlowMotionEffect effect = ShootInDistanceMode(100f);
+        // For a 100-unit flight, the same fractions give 20, 50 and 90 units.
+        Assert.Equal(new[] { 20f, 50f, 90f }, effect.StepsOfCamera.Select(step => step.getDistanceOfStep()));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void InDistanceModeTheFlightStillEndsWithTheHitAndTheCameraOff()
+    {
+        SlowMotionEffect effect = ShootInDistanceMode(60f);
+        Run(5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("SlowMotionCamera: camera at", Program.Screen());
+        Assert.Contains(", off", Program.Screen());
+        Do("SlowMotionEffect.CallDeath:Target");
+        Assert.Null(effect.tempTarget.parent);
+        // Comparing formatted strings lets small float differences between the two vectors pass.
+        Assert.Equal(effect.hitPOs.ToString(), effect.tempTarget.position.ToString());
     }
 }
